The Setup method in the infrastructure status UI is long and repetitive, which makes it tedious to read and easy to get wrong. Every status case sets the label's text and colour by hand as a pair of lines. The rule that decides whether a section is visible is written out three times. Incidents and scheduled maintenances each spell out the "first update or empty" description in a full if/else. I want this simplified so each rule is stated once and each case reads as a single intent. What appears on screen must not change at all: the same texts, colours, visibility and fallbacks.

Setup fills three pools of cells. In each pool, every status switch case does the same two things: it assigns a string to `cell.statusLabel.text` and a colour to `cell.statusLabel.color`. The component switch has six such cases, including its default. The incident status switch has four and the scheduled maintenance status switch has four. That makes fourteen pairs of lines that differ only in the text and colour values. A reader has to check each pair to confirm that both halves target the same label. A later edit could easily update one half and miss the other.

The section visibility rule is also repeated. `_componentContainer`, `_incidentContainer` and `_scheduledMaintenanceContainer` each get `SetActive(list.Count > 0 && displayedContent.HasFlag(flag))` written out in full. The rule is that a section is shown only when it has entries and the mask selects it. The comment above the component line explains this, but the code states the rule three times, each with its own list and flag.

The incident and scheduled maintenance descriptions each use an eight-line if/else. It chooses `Updates[0].Body` when `Updates.Count > 0` and otherwise clears the label with an empty string. It is one assignment with a condition, spread over a block.

My plan is to add two small private static helpers at the end of the class. `SetStatusLabel(TMP_Text, string, Color)` assigns text and then colour, in the same order as the current cases. `SetSectionActive(GameObject, int, DisplayedContent, DisplayedContent)` takes a container, an entry count, the caller's mask and the section's flag, and applies the existing condition. Every status case then becomes one call followed by its `break`. Each of the three container lines becomes one call with its own count and flag. The two description blocks become a single conditional assignment. The comments that explain those rules still describe the behaviour correctly, so they stay as they are.

I considered going further, but the code argues against it. The incident and scheduled maintenance impact switches look identical: Minor is yellow, Major is orange, Critical is red, and anything else is white. However, they switch on two distinct enum types, `Incident.ImpactType` and `ScheduledMaintenance.ImpactType`. One shared helper would have to cast through integers or compare enum names, and both would quietly depend on how the monitor declares those enums. That coupling is worse than the duplication, so both impact switches stay.

I also considered a generic loop over the three pools. The cell structs have different fields (only the maintenance cell has `scheduledDateLabel`) and no common interface. Adding one would change types that Unity serializes from the inspector. That is far more than a readability cleanup should touch.

The helpers are static and take the colour as an argument, so they do not read the serialized colour fields themselves. This keeps them trivially correct and easy to test apart from the MonoBehaviour. `SetStatusLabel` keeps the text-then-colour order. It does not matter for TMP_Text, but it matches the current lines exactly. `SetSectionActive` takes the mask and the flag separately rather than a precomputed boolean. This way each call site still reads as "this count, this section" and the `HasFlag` check is written only once.

For the descriptions, the new form is `cell.descriptionLabel.text = x.Updates.Count > 0 ? x.Updates[0].Body : "";`. This assumes `Body` is probably a string, which is consistent with it being assigned straight to `.text` today. If it were some other type with an implicit conversion, the ternary would need a cast. That still has to be checked against the monitor, but the direct assignment in the current lines makes a string by far the likeliest case.

Concrete values show that nothing changes. Take a component whose status is `PartialOutage`. Today the case sets the label text to "Partial Outage" and the colour to `orangeColor`. After the change, `SetStatusLabel(cell.statusLabel, "Partial Outage", orangeColor)` sets exactly those two values. For a status with no case, both versions write `component.Status.ToString()` in `Color.white`. Now take an incident whose `Updates` list is empty. Both the present if/else and the new conditional set the description to the empty string, so a reused cell keeps no old text.

For visibility, suppose the monitor has two components and the caller passes `Incident | ScheduledMaintenance`, which is 6. Today `2 > 0` is true but `HasFlag(Component)` is false, so the component container is deactivated. `SetSectionActive(_componentContainer, 2, 6, Component)` evaluates the same expression and also deactivates it. With zero components and `All`, both versions hide the section because the count check fails first. The only known caller, the monitor itself, always passes `DisplayedContent.All`, and that path is unchanged.

The edge cases are the ones the current code already handles. Unknown enum values still reach the same `default` branches with the same white fallback, because only the bodies of the cases change, not the labels. The cell activation and deactivation logic in each loop is untouched. The scheduled date block sits between the maintenance status switch and the maintenance description and is not affected. The public surface stays identical: `Setup`'s signature, the `DisplayedContent` flags and the three serializable cell structs. Other code may rely on these, and Unity serializes the structs.

A play-mode test should pin this down. It should build a controller with a small pool of cells and call Setup once for each component, incident and maintenance status value. For each value it should assert the status label's text and colour, including the `ToString()`-in-white fallback for an out-of-range value. It should assert that the description is cleared when `Updates` is empty and shows `Updates[0].Body` otherwise. It should also cover each section container under several masks (1, 3, 7) and with empty lists. Those cases cover every branch this cleanup touches.

@@ -149,7 +149,7 @@
 
             // A section is shown only when it has entries and the mask selects it: zero components
             // hides it even when the mask is All.
-            _componentContainer.SetActive(infrastructureStatusMonitor.Components.Count > 0 && displayedContent.HasFlag(DisplayedContent.Component));
+            SetSectionActive(_componentContainer, infrastructureStatusMonitor.Components.Count, displayedContent, DisplayedContent.Component);
             for (int index = 0; index < _componentCells.Length; index++)
             {
                 ComponentCell cell = _componentCells[index];
@@ -168,34 +168,28 @@
                     switch (component.Status)
                     {
                         case InfrastructureStatusMonitor.Component.StatusType.Operational:
-                            cell.statusLabel.text = "Operational";
-                            cell.statusLabel.color = greenColor;
+                            SetStatusLabel(cell.statusLabel, "Operational", greenColor);
                             break;
 
                         case InfrastructureStatusMonitor.Component.StatusType.DegradedPerformance:
-                            cell.statusLabel.text = "Degraded Performance";
-                            cell.statusLabel.color = yellowColor;
+                            SetStatusLabel(cell.statusLabel, "Degraded Performance", yellowColor);
                             break;
 
                         case InfrastructureStatusMonitor.Component.StatusType.PartialOutage:
-                            cell.statusLabel.text = "Partial Outage";
-                            cell.statusLabel.color = orangeColor;
+                            SetStatusLabel(cell.statusLabel, "Partial Outage", orangeColor);
                             break;
 
                         case InfrastructureStatusMonitor.Component.StatusType.MajorOutage:
-                            cell.statusLabel.text = "Major Outage";
-                            cell.statusLabel.color = redColor;
+                            SetStatusLabel(cell.statusLabel, "Major Outage", redColor);
                             break;
 
                         case InfrastructureStatusMonitor.Component.StatusType.UnderMaintenance:
-                            cell.statusLabel.text = "Under Maintenance";
-                            cell.statusLabel.color = orangeColor;
+                            SetStatusLabel(cell.statusLabel, "Under Maintenance", orangeColor);
                             break;
 
                         // Status values without a case show their enum name in white.
                         default:
-                            cell.statusLabel.text = component.Status.ToString();
-                            cell.statusLabel.color = Color.white;
+                            SetStatusLabel(cell.statusLabel, component.Status.ToString(), Color.white);
                             break;
                     }
                 }
@@ -205,7 +199,7 @@
                 }
             }
 
-            _incidentContainer.SetActive(infrastructureStatusMonitor.Incidents.Count > 0 && displayedContent.HasFlag(DisplayedContent.Incident));
+            SetSectionActive(_incidentContainer, infrastructureStatusMonitor.Incidents.Count, displayedContent, DisplayedContent.Incident);
             for (int index = 0; index < _incidentCells.Length; index++)
             {
                 IncidentCell cell = _incidentCells[index];
@@ -241,36 +235,25 @@
                     switch (incident.Status)
                     {
                         case InfrastructureStatusMonitor.Incident.StatusType.Investigating:
-                            cell.statusLabel.text = "Investigating";
-                            cell.statusLabel.color = redColor;
+                            SetStatusLabel(cell.statusLabel, "Investigating", redColor);
                             break;
 
                         case InfrastructureStatusMonitor.Incident.StatusType.Identified:
-                            cell.statusLabel.text = "Identified";
-                            cell.statusLabel.color = orangeColor;
+                            SetStatusLabel(cell.statusLabel, "Identified", orangeColor);
                             break;
 
                         case InfrastructureStatusMonitor.Incident.StatusType.Monitoring:
-                            cell.statusLabel.text = "Monitoring";
-                            cell.statusLabel.color = yellowColor;
-                            break;
-
-                        default:
-                            cell.statusLabel.text = incident.Status.ToString();
-                            cell.statusLabel.color = Color.white;
+                            SetStatusLabel(cell.statusLabel, "Monitoring", yellowColor);
+                            break;
+
+                        default:
+                            SetStatusLabel(cell.statusLabel, incident.Status.ToString(), Color.white);
                             break;
                     }
 
                     // The description shows the body of the first entry in Updates. An empty list
                     // clears the label so a reused cell keeps no old text.
-                    if (incident.Updates.Count > 0)
-                    {
-                        cell.descriptionLabel.text = incident.Updates[0].Body;
-                    }
-                    else
-                    {
-                        cell.descriptionLabel.text = "";
-                    }
+                    cell.descriptionLabel.text = incident.Updates.Count > 0 ? incident.Updates[0].Body : "";
                 }
                 else
                 {
@@ -278,7 +261,7 @@
                 }
             }
 
-            _scheduledMaintenanceContainer.SetActive(infrastructureStatusMonitor.ScheduledMaintenances.Count > 0 && displayedContent.HasFlag(DisplayedContent.ScheduledMaintenance));
+            SetSectionActive(_scheduledMaintenanceContainer, infrastructureStatusMonitor.ScheduledMaintenances.Count, displayedContent, DisplayedContent.ScheduledMaintenance);
             for (int index = 0; index < _scheduledMaintenanceCells.Length; index++)
             {
                 ScheduledMaintenanceCell cell = _scheduledMaintenanceCells[index];
@@ -314,23 +297,19 @@
                     switch (scheduledMaintenance.Status)
                     {
                         case InfrastructureStatusMonitor.ScheduledMaintenance.StatusType.Scheduled:
-                            cell.statusLabel.text = "Scheduled";
-                            cell.statusLabel.color = Color.white;
+                            SetStatusLabel(cell.statusLabel, "Scheduled", Color.white);
                             break;
 
                         case InfrastructureStatusMonitor.ScheduledMaintenance.StatusType.InProgress:
-                            cell.statusLabel.text = "In Progress";
-                            cell.statusLabel.color = orangeColor;
+                            SetStatusLabel(cell.statusLabel, "In Progress", orangeColor);
                             break;
 
                         case InfrastructureStatusMonitor.ScheduledMaintenance.StatusType.Verifying:
-                            cell.statusLabel.text = "Verifying";
-                            cell.statusLabel.color = greenColor;
-                            break;
-
-                        default:
-                            cell.statusLabel.text = scheduledMaintenance.Status.ToString();
-                            cell.statusLabel.color = Color.white;
+                            SetStatusLabel(cell.statusLabel, "Verifying", greenColor);
+                            break;
+
+                        default:
+                            SetStatusLabel(cell.statusLabel, scheduledMaintenance.Status.ToString(), Color.white);
                             break;
                     }
 
@@ -351,20 +330,30 @@
 
                     // The description follows the same first-update rule as incidents and is
                     // cleared when there are no updates.
-                    if (scheduledMaintenance.Updates.Count > 0)
-                    {
-                        cell.descriptionLabel.text = scheduledMaintenance.Updates[0].Body;
-                    }
-                    else
-                    {
-                        cell.descriptionLabel.text = "";
-                    }
+                    cell.descriptionLabel.text = scheduledMaintenance.Updates.Count > 0 ? scheduledMaintenance.Updates[0].Body : "";
                 }
                 else
                 {
                     cell.container.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a status text and its color onto a cell's status label.
+        /// </summary>
+        private static void SetStatusLabel(TMP_Text label, string text, Color color)
+        {
+            label.text = text;
+            label.color = color;
+        }
+
+        /// <summary>
+        /// Shows a section container only when it has entries and the mask selects its section.
+        /// </summary>
+        private static void SetSectionActive(GameObject container, int count, DisplayedContent displayedContent, DisplayedContent section)
+        {
+            container.SetActive(count > 0 && displayedContent.HasFlag(section));
         }
     }
 }
